Switching projects is announced poorly. When the current project path changes, listeners get an empty argument object after the switch is done. They cannot tell which project was closed, and there is no chance to act on the old project while it is still current, for example to save its state. Also, a path that differs only in letter case or a trailing backslash counts as a switch and fires the notification, even though Windows treats it as the same folder. Listeners should be told before and after a real switch, with both the old and new path, and spelling-only differences should be ignored.

The static class holds the program-wide state of the survey software, and `CurrentProjectPath` is the one member in it that actively tells anyone when it changes. The setter compares the stored path with the incoming value using the ordinary string `==`. If they are equal it returns early. Otherwise it stores the new value, copies `currentProjectChanged` into a local, and invokes it with a null sender and a fresh `new EventArgs()`. The event has hand-written lock-free add and remove accessors that use `Interlocked.CompareExchange` in a retry loop.

Two things are weak about this notification. The first is the payload. An empty `EventArgs` carries nothing, so a subscriber has to read `CurrentProjectPath` again to learn where the program now is. By the time the handler runs, the field has already been overwritten. Nothing anywhere still holds the previous path, so a listener that needs to close files, flush a survey file or drop cached layers of the old project has no way to find out which project that was. The second is timing. There is only the "after" notification. A component that wants to finish work on the outgoing project while `CurrentProjectPath` still points at it has no hook at all.

The comparison is also too literal for what it guards. On Windows, "D:\Survey\Job1" and "d:\survey\job1\" name the same folder. The setter is fed from a file dialog result in the main form, and the same project can come back with a different drive-letter case or a trailing separator. Under the present `==` check, that counts as a change, and every subscriber reacts as if a different project had been opened.

I want three results from one reworked setter. Spelling-only differences should not be announced. A new static event should fire before the field is overwritten. Both events should carry the old and the new path. For the payload I add a small `ProjectPathChangedEventArgs` class derived from `EventArgs`, with read-only `OldPath` and `NewPath`. Because it derives from `EventArgs`, I can keep the public event type as plain `EventHandler`. Every existing subscription keeps compiling, and any handler that ignores its arguments behaves as before. Only a listener that wants the paths needs to cast. I considered introducing a generic `EventHandler<T>` event instead, but that would change the signature of `CurrentProjectChanged` and break subscribers elsewhere in the program.

The new event is `CurrentProjectChanging`, backed by a private `currentProjectChanging` field declared beside `currentProjectChanged`. The setter builds a single `ProjectPathChangedEventArgs` and raises `CurrentProjectChanging` with it while `currentProjectPath` still holds the old value. Then it stores the new value and raises `CurrentProjectChanged` with the same instance. Both raises keep the existing habit of copying the delegate into a local before the null check and passing a null sender, so the comment about that stays true and now covers both calls. I deliberately make the "changing" event non-cancellable. The main form assigns the path and immediately goes on to create the project, and a setter that could silently refuse would leave that caller working in the wrong folder.

For the equivalence test I add `IsSameProjectPath`, which compares two normalized paths with `StringComparison.OrdinalIgnoreCase`. `NormalizeProjectPath` turns null into an empty string and trims trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. If trimming would leave nothing, as for a bare "\", it returns the original text so that such a path does not collapse into "no project". I avoid `Path.GetFullPath`. It resolves relative paths against the current directory and throws on invalid characters, and a property setter that can throw on input that was accepted before is a worse outcome than a slightly less thorough comparison. These helpers need `System.IO`, so the file gains that using.

The setter then works in three steps. An exactly equal value still returns immediately, as today. A value that differs but names the same folder is stored, so the getter returns the caller's latest spelling, and the setter returns without raising anything. Any other value triggers the changing event, the store, and the changed event. I chose to store the equivalent spelling rather than discard it so that code writing the path back to disk sees what the user last picked.

With two events sharing the same lock-free subscription pattern, duplicating the compare-and-retry loop four times would be noisy and easy to get subtly wrong. I move the loop into two private helpers, `CombineHandler` and `RemoveHandler`, which take the backing field by `ref`. `Interlocked.CompareExchange` works on a `ref` parameter exactly as it does on the field directly, so the atomicity is unchanged. Both events' accessors become one-line calls. The explanatory comments about retrying and about removing an unsubscribed handler move into the helpers so they stay accurate.

Here is a first example. Suppose the current path is "D:\Survey\Job1" and the main form assigns "D:\Survey\Job2". Today the field becomes Job2 and subscribers get an empty `EventArgs`. From then on nothing remembers Job1. After the rework, `CurrentProjectChanging` runs first with `OldPath` "D:\Survey\Job1" and `NewPath` "D:\Survey\Job2", while `CurrentProjectPath` still returns Job1. Then the field becomes Job2, and `CurrentProjectChanged` runs with the same two values.

A second example: the current path is "D:\Survey\Job1" and the value "d:\survey\job1\" is assigned. Today the strings are unequal, the field takes the new spelling, and `CurrentProjectChanged` fires. After the rework, the trailing separator is trimmed and the two compare equal under the case-insensitive comparison. The field takes the new spelling and no event fires.

There are edge cases to keep in mind. The initial value is the empty string. Assigning null today is a change that fires the event. After the rework, null and "" normalize identically, so null is stored without notification. The one reader I know of checks the path with `string.IsNullOrEmpty`, so it sees no difference. If a `CurrentProjectChanging` handler throws, the exception propagates out of the setter before the field is written, so the program stays on the old project instead of half-switching. That seems the safer outcome, and it matches how an exception from the existing event already escapes the setter. If a changing handler itself assigns `CurrentProjectPath`, that nested assignment runs to completion first, and the outer one then overwrites it. I see no caller that does this and will not add guards for it.

The other static fields, including `CurrentDisplayConfig` and its null-until-assigned note, stay untouched, as do the names and types that other files reference. `CurrentProjectChanged` keeps its name, its `EventHandler` type and its null sender. Only its argument object becomes more specific.

Tests should pin down several behaviours. Assigning a genuinely different path raises the changing event while the getter still returns the old value, then the changed event with the same `OldPath` and `NewPath`. Changing only case or appending a trailing backslash raises neither event but updates the getter. Assigning the identical string raises nothing. Subscribing the same handler twice and removing it once leaves one invocation. Removing a handler that was never added leaves the invocation list as it was. It is also worth checking that a throwing changing handler leaves `CurrentProjectPath` at its previous value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using TelveVik.Controls;
@@ -51,6 +52,10 @@
         /// </summary>
         private static EventHandler currentProjectChanged = null;
         /// <summary>
+        /// 当前工程路径即将更改事件
+        /// </summary>
+        private static EventHandler currentProjectChanging = null;
+        /// <summary>
         /// 坐标系统目录
         /// </summary>
         public static string GeoPathDirectoy = "";
@@ -89,19 +94,35 @@
             set
             {
                 // Assigning the same path again returns early, so listeners only hear about real
-                // changes.
-                if (currentProjectPath == value)
+                // changes. A path that differs only in letter case or trailing separators names
+                // the same folder; its spelling is kept but nothing is announced.
+                string oldPath = currentProjectPath;
+                if (oldPath == value)
                 {
                     return;
                 }
+                if (IsSameProjectPath(oldPath, value))
+                {
+                    currentProjectPath = value;
+                    return;
+                }
+                // Both events get the same arguments holding the previous and the new path.
+                // CurrentProjectChanging runs while the old path is still current; if one of its
+                // handlers throws, the path is left unchanged.
+                ProjectPathChangedEventArgs args = new ProjectPathChangedEventArgs(oldPath, value);
+                // Each handler is copied to a local first. That way, if another thread removes the
+                // last subscriber between the null check and the call, the call still goes to a
+                // non-null delegate. The sender is null because the events are static.
+                EventHandler changing = currentProjectChanging;
+                if (changing != null)
+                {
+                    changing(null, args);
+                }
                 currentProjectPath = value;
-                // The handler is copied to a local first. That way, if another thread removes the
-                // last subscriber between the null check and the call, the call still goes to a
-                // non-null delegate. The sender is null because the event is static.
                 EventHandler handler = currentProjectChanged;
                 if (handler != null)
                 {
-                    handler(null, new EventArgs());
+                    handler(null, args);
                 }  
             }
         }
@@ -110,36 +131,71 @@
         /// </summary>
         public static event EventHandler CurrentProjectChanged
         {
-            add
-            {
-                // This is a lock-free add. It builds the combined delegate and swaps it in only if
-                // the field still holds the value that was read. If another thread changed the
-                // field in between, it retries with the newer value, so concurrent subscriptions
-                // are never lost.
-                EventHandler handler2;
-                EventHandler handler = currentProjectChanged;
-                do
-                {
-                    handler2 = handler;
-                    EventHandler value2 = (EventHandler)Delegate.Combine(handler2, value);
-                    handler = Interlocked.CompareExchange<EventHandler>(ref currentProjectChanged, value2, handler2);
-                }
-                while (handler != handler2);
-            }
-            remove
-            {
-                // Removal uses the same compare-and-retry loop. Removing a handler that is not
-                // subscribed leaves the list unchanged.
-                EventHandler handler2;
-                EventHandler handler = currentProjectChanged;
-                do
-                {
-                    handler2 = handler;
-                    EventHandler value2 = (EventHandler)Delegate.Remove(handler2, value);
-                    handler = Interlocked.CompareExchange<EventHandler>(ref currentProjectChanged, value2, handler2);
-                }
-                while (handler != handler2);
-            }
+            add { CombineHandler(ref currentProjectChanged, value); }
+            remove { RemoveHandler(ref currentProjectChanged, value); }
+        }
+        /// <summary>
+        /// 当前工程路径即将更改事件（参数为 ProjectPathChangedEventArgs，此时仍为旧路径）
+        /// </summary>
+        public static event EventHandler CurrentProjectChanging
+        {
+            add { CombineHandler(ref currentProjectChanging, value); }
+            remove { RemoveHandler(ref currentProjectChanging, value); }
+        }
+        /// <summary>
+        /// 以无锁方式向事件字段添加处理程序
+        /// </summary>
+        private static void CombineHandler(ref EventHandler field, EventHandler value)
+        {
+            // This is a lock-free add. It builds the combined delegate and swaps it in only if
+            // the field still holds the value that was read. If another thread changed the
+            // field in between, it retries with the newer value, so concurrent subscriptions
+            // are never lost.
+            EventHandler handler2;
+            EventHandler handler = field;
+            do
+            {
+                handler2 = handler;
+                EventHandler value2 = (EventHandler)Delegate.Combine(handler2, value);
+                handler = Interlocked.CompareExchange<EventHandler>(ref field, value2, handler2);
+            }
+            while (handler != handler2);
+        }
+        /// <summary>
+        /// 以无锁方式从事件字段移除处理程序
+        /// </summary>
+        private static void RemoveHandler(ref EventHandler field, EventHandler value)
+        {
+            // Removal uses the same compare-and-retry loop. Removing a handler that is not
+            // subscribed leaves the list unchanged.
+            EventHandler handler2;
+            EventHandler handler = field;
+            do
+            {
+                handler2 = handler;
+                EventHandler value2 = (EventHandler)Delegate.Remove(handler2, value);
+                handler = Interlocked.CompareExchange<EventHandler>(ref field, value2, handler2);
+            }
+            while (handler != handler2);
+        }
+        /// <summary>
+        /// 判断两个工程路径是否指向同一目录（忽略大小写及末尾分隔符）
+        /// </summary>
+        private static bool IsSameProjectPath(string path1, string path2)
+        {
+            return string.Equals(NormalizeProjectPath(path1), NormalizeProjectPath(path2), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// 规范化工程路径用于比较
+        /// </summary>
+        private static string NormalizeProjectPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length == 0 ? path : trimmed;
         }
         /// <summary>
         /// 用户格式设置目录
@@ -152,4 +208,26 @@
         /// </summary>
         public static string BlutoothAdress = string.Empty;
     }
+
+    /// <summary>
+    /// 工程路径更改事件参数
+    /// </summary>
+    public class ProjectPathChangedEventArgs : EventArgs
+    {
+        public ProjectPathChangedEventArgs(string oldPath, string newPath)
+        {
+            OldPath = oldPath;
+            NewPath = newPath;
+        }
+
+        /// <summary>
+        /// 更改前的工程路径
+        /// </summary>
+        public string OldPath { get; private set; }
+
+        /// <summary>
+        /// 更改后的工程路径
+        /// </summary>
+        public string NewPath { get; private set; }
+    }
 }
